Loading age and aspiration ads from XML takes the six flags purely by child position, although each child carries its own key. A comment in front of them makes the load throw, and reordered or extra children silently put values on the wrong flags, which a later save would then write out.

Each flag should get the value stored under its own key, whatever the order, and comments or other non-element nodes should not matter. Elements without all six expected keys must still load by position as they do now, and the saved format must not change.

Both Load methods take the weight, superZero and locked values from named attributes, then switch to a different rule for the six choices: `root.ChildNodes[0]` is the first flag, `root.ChildNodes[1]` the second, up to index 5. The comment in the age version says so openly: children are matched by position only, not by their key attribute, and any other node ahead of them would shift every flag. So the weakness is known in the code, and the information needed to avoid it is already in the data.

There are two separate failures here. The first is loud. `ChildNodes` holds every kind of node, not just elements, and `XmlDocument` keeps comments by default and keeps whitespace when asked to. For a comment node `Attributes` is null, so indexing it with "value" throws a `NullReferenceException`. A person who annotates an "ads" element by hand makes it unreadable, although the XML is perfectly valid and every flag is still there.

The second failure is quiet and therefore worse. If the children are elements but not in the expected order, every lookup succeeds and `bool.Parse` is happy, yet the values land on the wrong fields. Nothing tells the user, and the next Save writes the wrong values under the right names, so the original meaning is lost.

Take an age element whose first two children are Toddler with value "True" and then Baby with value "False", the rest in the usual order. Under the present lines `m_Baby` is read from child 0 and becomes true, and `m_Toddler` is read from child 1 and becomes false, which is exactly backwards. Matching on the key gives `m_Baby` false and `m_Toddler` true, as the element says.

Now take an element in the usual order with a comment placed before Baby. Today the read of child 0 hits the comment and throws before any flag is set. Once non-element nodes are passed over, the same six elements are found and all six flags come out as written.

The obvious fix is to look each flag up by key and stop there. I do not want to do only that, because position is what makes an element load today, and the keys have never been checked. An element whose children have no key, or a key spelled or cased differently, currently loads without complaint. Strict matching would turn that into an exception, which is a bad trade for a fix meant to make loading more tolerant. So the positional reading has to stay as a fallback.

The fallback also needs care in its granularity. If I fell back flag by flag, a reordered element with one unknown key could take five values by name and the sixth from whatever happens to sit at its index, perhaps an element already used for another flag. Mixing the two rules gives results nobody could predict. I therefore decide once per element: if all six expected keys are present, everything is read by key; otherwise everything is read by position, as now.

In the positional case I count only elements. That cannot change an element which loads today, since a non-element node within the first six children always makes the present code throw. It just means a comment does no harm there either. An unexpected element ahead of the others still shifts the positions when the keys are not all recognised, and I see no sound way to guess better than that.

Some smaller cases follow from the same rule. If a key occurs twice and all six are present, the first occurrence wins, which keeps today's answer for a well-ordered element with extra children after it. An extra element with an unknown key is ignored when the six are complete. Keys are compared exactly, including case, so a child keyed "baby" counts as unrecognised and sends the whole element to the positional reading.

The failures that ought to remain do remain. With fewer than six child elements there is no complete set of keys, the missing slot is null, and reading its "value" throws a `NullReferenceException`, just as a null entry from `ChildNodes` leads to now. A missing "value" attribute or text that `bool.Parse` cannot read throws as before too. One small difference is that all six values are parsed before any flag field is assigned, so a failed load no longer leaves some flags new and others old; weight, superZero and locked are still assigned first.

Both classes need the identical rule and differ only in their six names, so I put it in one small internal class that takes the element and the names in fallback order and returns the values in that same order. Two private copies would follow the parallel layout, but a rule with a fallback is just the sort of thing that drifts apart when it is kept twice. I make it a sealed class with a private constructor, and it needs `using System;` for `Array.IndexOf`.

The names passed in have to agree with the ones Save hands to `MakeNode`, such as "Baby" and "Toddler" or "Family" and "Romance". If they drifted apart, freshly saved elements would quietly use the positional reading, so I say this in a comment beside the names. Save itself keeps its calls and its order, because existing data and the fallback both lean on that order. Only the comments there change, since order is no longer the sole link between Save and Load.

The signatures stay as they are. The tree node that owns these objects calls Load with `tags[2]` for age and `tags[3]` for aspiration, and Save with `ref item`, and all of those keep working. It does pick the "ads" elements themselves by position, which is a related fragility, but it belongs to that caller and I leave it alone. The summaries and the header also describe positional reading, so they have to be brought in line.

A test should pin down the two examples above for both classes, each flag checked individually with a pattern that is not symmetrical, so that a swap shows. It should also cover an element with no keys in the usual order, one with a single unfamiliar key, and one with an unknown extra element ahead of six good ones. A save followed by a load should return every flag unchanged, and an element with five child elements should still throw.

@@ -1,14 +1,72 @@
 /*
  * Two parallel classes each hold a weight, two flags and six boolean choices, and map them to and
  * from an "ads" XML element. Load reads the weight and flags from named attributes and reads the
- * six choices from the element's children by position. Save rebuilds the same shape: it adds a
- * fixed "key" attribute and one "bool" child per choice, in the order Load expects. Save must run
+ * six choices from its child elements by their key attribute, or by position when the six keys
+ * are not all present. Save rebuilds the same shape: it adds a fixed "key" attribute and one
+ * "bool" child per choice, in the order Load falls back on. Save must run
  * before MakeNode, since MakeNode creates its elements in the document that Save stores in m_doc.
  */
+using System;
 using System.Xml;
 
 namespace RalroNo.Types.TS2
 {
+	/// <summary>
+	/// Reads the flag children of an "ads" element. Both ads classes use it, so that they match
+	/// children to flags by the same rule.
+	/// </summary>
+	internal sealed class WTREEAdsFlags
+	{
+		#region Constructors
+		private WTREEAdsFlags()
+		{
+		}
+		#endregion
+		#region Internal methods
+		/// <summary>
+		/// Returns one value per entry of keys, in the order of keys. If root has a child element
+		/// for every key, each value comes from the first element with that key. Otherwise all
+		/// values are taken by position, the first child element giving the first value. Comments
+		/// and other nodes that are not elements are never counted. Throws if there are fewer child
+		/// elements than keys, or if a value attribute is missing or is not a bool.
+		/// </summary>
+		internal static bool[] Read( XmlElement root, string[] keys )
+		{
+			XmlElement[] byKey = new XmlElement[ keys.Length ];
+			XmlElement[] byPosition = new XmlElement[ keys.Length ];
+			int found = 0;
+			int position = 0;
+
+			foreach( XmlNode child in root.ChildNodes )
+			{
+				XmlElement elem = child as XmlElement;
+				if( elem == null )
+					continue;
+
+				if( position < keys.Length )
+					byPosition[ position ] = elem;
+				position++;
+
+				int index = Array.IndexOf( keys, elem.GetAttribute( "key" ) );
+				if( index >= 0 && byKey[ index ] == null )
+				{
+					byKey[ index ] = elem;
+					found++;
+				}
+			}
+
+			// One rule for the whole element: mixing the two could read the same child twice.
+			XmlElement[] source = ( found == keys.Length ) ? byKey : byPosition;
+
+			bool[] flags = new bool[ keys.Length ];
+			for( int i = 0; i < keys.Length; i++ )
+				flags[i] = bool.Parse( source[i].Attributes[ "value" ].Value );
+
+			return flags;
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// Holds one age-based ad entry: a weight, superZero and locked flags, and one flag per life
 	/// stage. The weight defaults to 0 and every flag to false.
@@ -55,8 +113,9 @@
 		#region Internal methods
 		/// <summary>
 		/// Expects baseNode to be an XmlElement, or the cast throws. It needs weight, superZero and
-		/// locked attributes and at least six children. A missing attribute gives a null lookup and
-		/// the read throws, and int.Parse or bool.Parse throw on text they cannot read.
+		/// locked attributes and at least six child elements with a value attribute. If one of these
+		/// is missing the read throws, and int.Parse or bool.Parse throw on text they cannot read.
+		/// The flags are matched by key, or by position if the six keys are not all present.
 		/// </summary>
 		internal void Load( XmlNode baseNode )
 		{
@@ -66,22 +125,23 @@
 			m_Weight = int.Parse( root.Attributes[ "weight" ].Value );
 			m_SuperZero = bool.Parse( root.Attributes[ "superZero" ].Value );
 			m_Locked = bool.Parse( root.Attributes[ "locked" ].Value );
-			// Children are matched by position only, not by their key attribute. The order Baby,
-			// Toddler, Child, Teen, Adult, Elder written by Save must be kept, because any other
-			// node ahead of them would shift every flag.
-			m_Baby = bool.Parse( root.ChildNodes[0].Attributes[ "value" ].Value );
-			m_Toddler = bool.Parse( root.ChildNodes[1].Attributes[ "value" ].Value );
-			m_Child = bool.Parse( root.ChildNodes[2].Attributes[ "value" ].Value );
-			m_Teen = bool.Parse( root.ChildNodes[3].Attributes[ "value" ].Value );
-			m_Adult = bool.Parse( root.ChildNodes[4].Attributes[ "value" ].Value );
-			m_Elder = bool.Parse( root.ChildNodes[5].Attributes[ "value" ].Value );
+			// These names must match the ones Save passes to MakeNode, and their order is the one
+			// used when the children have to be read by position.
+			bool[] flags = WTREEAdsFlags.Read( root, new string[]
+				{ "Baby", "Toddler", "Child", "Teen", "Adult", "Elder" } );
+			m_Baby = flags[0];
+			m_Toddler = flags[1];
+			m_Child = flags[2];
+			m_Teen = flags[3];
+			m_Adult = flags[4];
+			m_Elder = flags[5];
 		}
 
 
 		/// <summary>
 		/// Builds a new "ads" element in baseNode's document and appends it as baseNode's last
-		/// child. Load does not read the "key" attribute back. bool.ToString writes "True" or
-		/// "False", which bool.Parse reads back.
+		/// child. Load does not read the "key" attribute of "ads" itself back, only those of its
+		/// children. bool.ToString writes "True" or "False", which bool.Parse reads back.
 		/// </summary>
 		internal void Save( ref XmlNode baseNode )
 		{
@@ -105,7 +165,8 @@
 			attrib.Value = this.m_Locked.ToString();
 			node.Attributes.Append( attrib );
 
-			// This order fixes the child indexes Load uses: Baby is child 0 and Elder is child 5.
+			// Load finds these children by key. Keep the order too, Baby first and Elder last: it
+			// is the one Load falls back on when the six keys are not all present.
 			node.AppendChild( MakeNode( "Baby", this.m_Baby) );
 			node.AppendChild( MakeNode( "Toddler", this.m_Toddler) );
 			node.AppendChild( MakeNode( "Child", this.m_Child) );
@@ -189,8 +250,9 @@
 		#endregion
 		#region Internal methods
 		/// <summary>
-		/// Same reading rules as WTREEAdsAge.Load: attributes by name, and flags from children 0 to
-		/// 5 in the order Family, Romance, Fortune, Knowledge, Popularity, GrowUp.
+		/// Same reading rules as WTREEAdsAge.Load: attributes by name, and flags by key. If the six
+		/// keys are not all present, the flags are read by position in the order Family, Romance,
+		/// Fortune, Knowledge, Popularity, GrowUp.
 		/// </summary>
 		internal void Load( XmlNode baseNode )
 		{
@@ -200,12 +262,16 @@
 			m_Weight = int.Parse( root.Attributes[ "weight" ].Value );
 			m_SuperZero = bool.Parse( root.Attributes[ "superZero" ].Value );
 			m_Locked = bool.Parse( root.Attributes[ "locked" ].Value );
-			m_Family = bool.Parse( root.ChildNodes[0].Attributes[ "value" ].Value );
-			m_Romance = bool.Parse( root.ChildNodes[1].Attributes[ "value" ].Value );
-			m_Fortune = bool.Parse( root.ChildNodes[2].Attributes[ "value" ].Value );
-			m_Knowledge = bool.Parse( root.ChildNodes[3].Attributes[ "value" ].Value );
-			m_Popularity = bool.Parse( root.ChildNodes[4].Attributes[ "value" ].Value );
-			m_GrowUp = bool.Parse( root.ChildNodes[5].Attributes[ "value" ].Value );
+			// These names must match the ones Save passes to MakeNode, and their order is the one
+			// used when the children have to be read by position.
+			bool[] flags = WTREEAdsFlags.Read( root, new string[]
+				{ "Family", "Romance", "Fortune", "Knowledge", "Popularity", "GrowUp" } );
+			m_Family = flags[0];
+			m_Romance = flags[1];
+			m_Fortune = flags[2];
+			m_Knowledge = flags[3];
+			m_Popularity = flags[4];
+			m_GrowUp = flags[5];
 		}
 
 
@@ -228,7 +294,8 @@
 			attrib.Value = this.m_Locked.ToString();
 			node.Attributes.Append( attrib );
 
-			// Must stay in the same order as the child indexes Load reads.
+			// Load finds these children by key. Keep the order too: it is the one Load falls back on
+			// when the six keys are not all present.
 			node.AppendChild( MakeNode( "Family", this.m_Family) );
 			node.AppendChild( MakeNode( "Romance", this.m_Romance) );
 			node.AppendChild( MakeNode( "Fortune", this.m_Fortune) );
